Pressing Delete Chart below a chart in the report designer signals the removal at once, so one stray click is enough to ask for a chart to be deleted. The tab should ask first: after Delete Chart is pressed, the user chooses in the same spot between confirming and cancelling, and only confirming raises RemoveChartClick. Cancelling, or leaving the tab without answering, returns it to the plain Delete Chart button and raises nothing. Existing subscribers keep working without changes and still receive the delete button as the sender.

The delete button's Click is wired straight to OnRemoveChartClick, which passes the click on as RemoveChartClick. Nothing stands between the mouse and the signal to remove the chart. The button sits directly under the chart, where a user is working anyway, so an accidental press is easy to make. The tab leaves the removal to its subscriber, but it owns the button, and that makes it the natural place to ask whether the press was meant.

I could show a message box from the click handler, but that needs a question text and an owner window, and the file's way of localising its own text is SetTranslationKey on a button. Another option is to relabel the same button and treat a second press as the answer. That is smaller, but a double-click would then confirm itself, which defeats the purpose. I prefer swapping the button for a small horizontal panel holding Confirm Delete and Cancel in the same grid row. Both new buttons take the same margin and the same "Button" theme key as the existing one, so they should look at home.

The order inside that panel matters. Cancel goes last, so with the panel aligned right it takes the place where Delete Chart was. The second half of a double-click therefore most likely lands on Cancel, or at worst on nothing, rather than on the confirming button. For the keyboard I give Cancel the focus as soon as the panel appears: the button that had the focus has just collapsed, and a held or repeated Enter should reach the harmless choice.

Take a single press of Delete Chart. Today RemoveChartClick is raised once, with btRemoveChart as sender. With the new wiring it is raised zero times: btRemoveChart becomes Collapsed and the confirm panel Visible. If Confirm Delete follows, the event is raised exactly once, again with btRemoveChart as sender. If Cancel follows, the count stays at zero and the two visibilities swap back.

Passing btRemoveChart explicitly is deliberate. ReportLayout attaches its own handler to RemoveChartClick, and I want it to get the sender it gets now whether or not it looks at it. The event arguments come from the confirming click, so their Source is the confirm button; a subscriber that inspected Source would notice, though that seems unlikely. OnRemoveChartClick keeps its name and signature, and only its comment needs rewording, since it now raises the event for whatever sender it is handed.

A pending question must not outlive the user's attention. If someone presses Delete Chart, switches to another tab and returns later, a waiting Confirm Delete would be a trap. I reset on the layout root's Unloaded event, which fires when the tab's content leaves the visual tree. The reset only sets two visibilities, so running it when nothing is pending does no harm, and it never moves the focus, because focus is taken only when the question opens. On confirmation I also reset before raising the event, so a subscriber that decides to keep the chart, or no subscriber at all, leaves the tab in its normal state.

Two things still have to be checked outside this class. "Confirm Delete" and "Cancel" are translation keys, and the first is probably new to the translation tables, so it needs entries there. The page's handler may also already ask for confirmation itself; if it does, one of the two questions should go, and I would keep the one in the tab.

A test should raise Click on the delete button and check that no RemoveChartClick arrives and that the panel is visible. It should then cover confirming, with one event and btRemoveChart as sender, and cancelling, with none. A further case should open the question, unload the content and expect the delete button back. The last worth pinning is confirming with a subscriber that does nothing, after which the tab should again offer Delete Chart.

@@ -1,6 +1,7 @@
 /*
- * Extends the chart tab with a Delete Chart button below the chart and re-raises the button's
- * click as RemoveChartClick, leaving removal itself to whoever subscribes.
+ * Extends the chart tab with a Delete Chart button below the chart that asks for confirmation
+ * in place and raises RemoveChartClick once confirmed, leaving removal itself to whoever
+ * subscribes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
     {
         #region Variables
         private Button btRemoveChart;
+        private Button btCancelRemove;
+        private StackPanel spConfirmRemove;
         #endregion
 
         #region Events
@@ -23,8 +26,20 @@
 
         #region Methods
         /// <summary>
-        /// Forwards the click with the button as sender and the original arguments; with no
-        /// subscriber the click does nothing.
+        /// Swaps the delete button for the confirm and cancel buttons, or back again.
+        /// </summary>
+        private void ShowRemoveConfirmation(bool show)
+        {
+            btRemoveChart.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            spConfirmRemove.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // Cancel takes the focus, so a repeated key press cannot confirm.
+            if (show)
+                btCancelRemove.Focus();
+        }
+
+        /// <summary>
+        /// Raises RemoveChartClick with the given sender and arguments; with no subscriber it
+        /// does nothing.
         /// </summary>
         protected void OnRemoveChartClick(object sender, RoutedEventArgs e)
         {
@@ -54,13 +69,40 @@
             btRemoveChart.Margin = new Thickness(0, 5, 10, 5);
             btRemoveChart.SetTranslationKey("Delete Chart");
             btRemoveChart.SetValue(ThemeManager.StyleKeyProperty, "Button");
-            btRemoveChart.Click += new RoutedEventHandler(OnRemoveChartClick);
+            btRemoveChart.Click += (s, e) => ShowRemoveConfirmation(true);
+
+            Button btConfirmRemove = new Button();
+            btConfirmRemove.Margin = new Thickness(0, 5, 10, 5);
+            btConfirmRemove.SetTranslationKey("Confirm Delete");
+            btConfirmRemove.SetValue(ThemeManager.StyleKeyProperty, "Button");
+            btConfirmRemove.Click += (s, e) =>
+            {
+                ShowRemoveConfirmation(false);
+                OnRemoveChartClick(btRemoveChart, e);
+            };
+
+            btCancelRemove = new Button();
+            btCancelRemove.Margin = new Thickness(0, 5, 10, 5);
+            btCancelRemove.SetTranslationKey("Cancel");
+            btCancelRemove.SetValue(ThemeManager.StyleKeyProperty, "Button");
+            btCancelRemove.Click += (s, e) => ShowRemoveConfirmation(false);
+
+            // Cancel comes last, where the delete button was, so a double click cannot confirm.
+            spConfirmRemove = new StackPanel() { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
+            spConfirmRemove.HorizontalAlignment = HorizontalAlignment.Right;
+            spConfirmRemove.Children.Add(btConfirmRemove);
+            spConfirmRemove.Children.Add(btCancelRemove);
+
+            // Leaving the tab drops an unanswered confirmation.
+            LayoutRoot.Unloaded += (s, e) => ShowRemoveConfirmation(false);
 
             LayoutRoot.Children.Add(chart);
             LayoutRoot.Children.Add(btRemoveChart);
+            LayoutRoot.Children.Add(spConfirmRemove);
 
             Grid.SetRow(chart, 0);
             Grid.SetRow(btRemoveChart, 1);
+            Grid.SetRow(spConfirmRemove, 1);
 
             Content = LayoutRoot;
         }
